When the app goes to the background in the middle of a level (home button, incoming call), nothing pauses the game. When the player comes back, the boat, level and music simply carry on, often before the player is ready. During play, the game should pause itself as if the pause button had been pressed, and wait for the player to resume. This should be on by default and able to be switched off per scene.

Today, pausing happens only through explicit calls. The pause button, Training's Pause(false) and LevelFinished all go through Pause(bool). That freezes the ship, level, training and the animated components under fieldRoot, saves musicTime when pauseMusic is true and swaps btnPause for btnResume. Nothing reacts to the application itself being suspended. Unity does send OnApplicationPause to active MonoBehaviours, but MainGame does not handle it. So a level that was running keeps running the moment the app returns to the foreground.

The natural fix is to handle OnApplicationPause and call the existing Pause() when the app goes to the background. That reuses exactly the state the pause button produces, so the resume button is already visible on return. I don't want to auto-resume on return, because the whole point is to let the player get ready. So the handler ignores pauseStatus false. I also considered reading btnResume.activeSelf to tell whether the game is already paused. That ties logic to GUI state, so I prefer a small private isPaused flag instead: Pause(bool) sets it and Resume clears it. RestartLevel already calls Resume first, so the flag is cleared on every level start.

Guarding against an existing pause matters. Calling Pause twice would run StopAllAnimations again and append a second set of restore entries to stoppedAnimations. With pauseMusic true, it would also overwrite musicTime. With the guard, a game paused by the button, by Training's Pause(false) or by LevelFinished is left alone. The handler also requires isPlay, so construction mode is untouched. There, Construct has already frozen the boat through shipController.Pause and there is nothing to stop. One remaining case is the one-second wait in CheckState. If the app is backgrounded after the finish sound, the handler pauses, and Win then calls Pause again through LevelFinished. That second call comes from the existing finish path and behaves as it does today for any paused-then-finished level.

The option is a public bool, pauseWhenInBackground, defaulting to true. Scenes that build MainGame with AddComponent get the behaviour without configuration, and the field can be cleared in the inspector or from setup code. Callers of Pause, Resume, Play and IsPlay see no change apart from the new flag being kept in step.

Two examples. First, a level is running and the player presses home. Today nothing happens in MainGame, and on return the boat continues mid-level. With the change, Pause() runs: musicTime holds the current music position, the animations are stopped, and btnResume is shown. On return the game stays frozen until Resume. Second, the player is in the constructor and switches apps. isPlay is false, so both today and afterwards nothing is paused. A test should check that a playing, unpaused game becomes paused on OnApplicationPause(true), and that an already paused game keeps a single set of stoppedAnimations entries. It should also check that OnApplicationPause(false) resumes nothing and that the handler does nothing when pauseWhenInBackground is false.

@@ -60,6 +60,15 @@
         /// are restored later.
         /// </summary>
         public Transform fieldRoot;
+        /// <summary>
+        /// When true, a running level pauses itself if the application is sent to the background;
+        /// the player continues with the resume button.
+        /// </summary>
+        public bool pauseWhenInBackground = true;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, so going to the background does not pause twice.
+        /// </summary>
+        private bool isPaused;
         
         
 
@@ -269,6 +278,7 @@
 
             btnPause.SetActive(false);
             btnResume.SetActive(true);
+            isPaused = true;
         }
 
         public void Resume() {
@@ -287,6 +297,20 @@
 
             btnPause.SetActive(true);
             btnResume.SetActive(false);
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Unity calls this with true when the application goes to the background. Only a level in
+        /// play that is not already paused is paused; nothing is resumed on return.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus) {
+            if (!pauseWhenInBackground || !pauseStatus) {
+                return;
+            }
+            if (isPlay && !isPaused) {
+                Pause();
+            }
         }
 
         public void Back() {
